A workflow template step keeps the roles allowed to work on it and the roles allowed to reassign it as plain strings. Anything that needs to know whether a user's role qualifies has to split and compare those strings itself. That invites inconsistent parsing and loose substring checks, where "Admin" would match "Administrators".

The step should be able to list its application roles and reassign roles as clean, separate names. It should also answer directly whether a given role is in either list, ignoring case and stray whitespace. The JSON produced for a step must stay exactly as it is today.

The entity exposes `StepApplicationRoles` and `StepReassignRoles` as auto-properties of type string. The file header describes them as "role lists kept as strings", and nothing in the class interprets them. The step knows which roles apply to it only as raw text. Any caller that wants to decide whether a role may act on the step, or reassign it, has to parse that text itself. The step is the natural owner of that logic, because the format of those two columns belongs to it.

I will give the step four public methods. Two return the parsed names of each list. Two test whether a given role is in each list. Behind them sit a private static splitter and a private static membership test, so both lists follow one rule.

I choose methods rather than computed properties on purpose. The class is serialized with JavaScriptSerializer, and its shape is deliberately controlled with `ScriptIgnore`. A new get-only property would show up in the JSON unless it were also ignored, and it could confuse the data mapping, since every property here corresponds to a column or a navigation. Methods are invisible to both. The serialized output and the mapping stay exactly what they are, and the new behaviour is still reachable from code.

For the splitting rule I accept both commas and semicolons as separators. I trim each piece and drop pieces that are empty after trimming, so doubled separators or trailing delimiters do no harm. A null, empty or whitespace-only column gives an empty list rather than null, so callers can enumerate the result straight away.

The membership test compares with `StringComparer.OrdinalIgnoreCase` against the trimmed input. Role names are generally treated case-insensitively. A null or blank role argument returns false instead of throwing, because "no role" simply does not qualify. The separator array lives in a static readonly field, so it is not rebuilt on every call.

Here is an example. Take `StepApplicationRoles` = "Admin, Reviewer;;Approver ". Today the only tool on the entity is the raw string, and a naive `Contains("Review")` on it would report true even though no such role exists. With the new code, `GetApplicationRoles()` returns "Admin", "Reviewer" and "Approver". `HasApplicationRole("reviewer")` is true, and `HasApplicationRole("Review")` is false. For a second example, take `StepReassignRoles` as null. `GetReassignRoles()` returns an empty list, and `HasReassignRole("Admin")` returns false without any null check in the caller.

I will use `Split`, `Trim` and the LINQ `Select`, `Where`, `ToList` and `Contains` with a comparer. The LINQ calls need `System.Linq`, so I add that import next to the existing ones. Three comments need work: the file header and one on each of the two role properties. The header should say that the role strings are now interpreted by helper methods and that those methods do not affect serialization. The properties get short summaries stating the separators the helpers understand, so anyone writing these columns knows the expected shape. No existing member changes name, type or behaviour. The parameterless constructor and object initializers such as `new WorkflowTemplateStep() { Step = 1, WorkflowTemplateStepTypeID = 2 }` keep working as before. Include paths that navigate to the step are unaffected, because no navigation property changes.

A test should pin down the following cases:
- mixed separators with surrounding spaces and empty segments
- a null column and a whitespace-only column, each giving an empty list
- case-insensitive matching
- no partial-name match, with "Admin" against "Administrators"
- a null role argument returning false

A further test should serialize a populated step with JavaScriptSerializer and confirm that the output has no new members.

@@ -2,10 +2,13 @@
  * Holds one step of a workflow template and its links to related rows. A step has position values,
  * a title and description, duration limits, role lists kept as strings, requirement XML and script
  * text, and flags. When JavaScriptSerializer serializes a step, it includes the step type,
- * assignees and triggers but skips the template, instances, tasks and info rows.
+ * assignees and triggers but skips the template, instances, tasks and info rows. Helper methods
+ * split the application and reassign role strings into names and test membership; being methods,
+ * they do not change what is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldevio.Bratadex.Services.Workflows.Entities
 {
@@ -35,7 +38,13 @@
         public string StepDescription { get; set; }
         public int StepDurationWarning { get; set; }
         public int StepDurationOvertime { get; set; }
+        /// <summary>
+        /// Role names separated by commas or semicolons; read with GetApplicationRoles.
+        /// </summary>
         public string StepApplicationRoles { get; set; }
+        /// <summary>
+        /// Role names separated by commas or semicolons; read with GetReassignRoles.
+        /// </summary>
         public string StepReassignRoles { get; set; }
         public bool IsDefaultStep { get; set; }
         public string StepNextPossibles { get; set; }
@@ -65,5 +74,50 @@
         public virtual ICollection<WorkflowTemplateTrigger> WorkflowTemplateTriggers { get; set; }
         [System.Web.Script.Serialization.ScriptIgnore]
         public virtual ICollection<WorkflowTemplateStepInfo> WorkflowTemplateStepInfoes { get; set; }
+
+        private static readonly char[] RoleSeparators = new[] { ',', ';' };
+
+        /// <summary>
+        /// Returns the trimmed, non-empty role names in StepApplicationRoles.
+        /// </summary>
+        public IList<string> GetApplicationRoles()
+        {
+            return SplitRoles(this.StepApplicationRoles);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty role names in StepReassignRoles.
+        /// </summary>
+        public IList<string> GetReassignRoles()
+        {
+            return SplitRoles(this.StepReassignRoles);
+        }
+
+        public bool HasApplicationRole(string role)
+        {
+            return ContainsRole(this.StepApplicationRoles, role);
+        }
+
+        public bool HasReassignRole(string role)
+        {
+            return ContainsRole(this.StepReassignRoles, role);
+        }
+
+        private static IList<string> SplitRoles(string roles)
+        {
+            if (string.IsNullOrWhiteSpace(roles))
+                return new List<string>();
+            return roles.Split(RoleSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
+        private static bool ContainsRole(string roles, string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                return false;
+            return SplitRoles(roles).Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
